When a user picks a TLS certificate, each entry shows only the subject, the start of the thumbprint and the expiry date. Two certificates for the same subject are hard to tell apart, and nothing warns that one covers other host names, is self-signed or is not valid yet.

Each entry's text should also show the host names and IP addresses the certificate covers (shortened when there are many), who issued it or that it is self-signed, and its start date while that is still ahead. A certificate whose host names cannot be read must still be offered. Which certificates are listed, and their order, stays the same.

A StoreCertificate today carries a subject, a thumbprint and an expiry date, and its ToString puts exactly those three into one line. The configurator's endpoint editor and the setup's service configuration page both hold these records as combo box items, so that line is probably what a user reads when choosing. It is the only place where the choice can be explained without touching the pages.

The trouble is that the three values do not answer the questions that matter for a server certificate. Clients check the host name against the subject alternative names, and the common name says little about those. A certificate with the subject "hub.example" may cover four hosts or none. A self-signed certificate and one from an internal authority can have the same subject, and only a thumbprint fragment and a date separate them.

The start date is a quieter gap. The summary of GetServerCertificates promises a private key, server authentication and a rule about expired certificates, but says nothing about a validity period that has not begun. The record has no start date either, so a freshly issued certificate that only becomes valid next month looks like the best choice because it expires last. I want the entry to say so.

I could drop such certificates from the list instead, but that changes what both programs get, and preparing an installation with next month's certificate is legitimate. Saying it in the label is enough, and I state the inclusion in the method's summary so that nobody has to infer it. I also leave Subject alone: the pages copy it into their saved state and use it for counting matches, so mixing host names into it would do damage well beyond the display.

The new data goes into the record as HostNames, Issuer, IsSelfSigned and NotBefore. The natural type for host names is a list, but StoreCertificate is a record, and a list property would be compared by reference. Two reads of the same certificate would then stop being equal, which a combo box selection may rely on. A string joined with a comma and a space compares by value, so equality keeps working as it does with the present strings and date.

For reading the names I use the platform's own X509SubjectAlternativeNameExtension, which yields DNS names and IP addresses. GetNameInfo can also return a DNS name, but only one, and it hides precisely the case where a certificate covers several. IP addresses belong in the text too, since an internal server is often reached by address. This type needs .NET 7 or later; the projects probably target .NET 8, given the collection expressions in the setup's page, but the target framework is worth checking before building.

Decoding that extension can throw a CryptographicException when its content is malformed. The record is filled inside a try whose catch follows directly after the Add call, so an escaping exception would skip the Add and make a certificate vanish that is offered today. ReadHostNames therefore catches that exception itself and returns an empty string. The certificate stays selectable and its entry simply names no hosts. I return nothing rather than a partial list, because half a list would look complete.

For the issuer I take the simple name, as a full distinguished name is too long for one line. Self-signed is decided by comparing the raw encoded subject and issuer names. Strictly this shows that the certificate is self-issued and does not verify the signature, but for a label that is the distinction a person needs, and it avoids building a chain, which can be slow. When the flag is set, the text says "self-signed" instead of repeating the subject as its own issuer.

Take a certificate with the subject "hub.example", a thumbprint starting with 0123456789AB, an expiry of 1 March 2027, the issuer "Example CA" and four DNS names: hub.example, api.example, www.example and old.example. With US date formatting the present line gives "hub.example  (01234567…, expires 3/1/2027)". The new one gives "hub.example  (01234567…, expires 3/1/2027, issued by Example CA)  for hub.example, api.example, www.example +1 more". The limit of three names keeps a certificate with dozens of hosts from stretching the drop-down, while the property still holds them all.

Now take a self-signed certificate with the same subject, a thumbprint starting with 89ABCDEF01, no alternative names, a start of 1 June 2026 and an expiry of 1 June 2028, looked at in May 2026. Today it reads "hub.example  (89ABCDEF…, expires 6/1/2028)", which seems the better of the two. Afterwards it reads "hub.example  (89ABCDEF…, valid from 6/1/2026, expires 6/1/2028, self-signed)". Once June has come, the start date disappears from the text, because it is compared with the current time whenever the label is built. X509Certificate2 reports NotBefore in local time, so DateTime.Now is the right counterpart.

A record built without the new values must read as before. HostNames and Issuer default to the empty string, IsSelfSigned to false and NotBefore to the earliest date, so each additional piece of text is left out and the line is the present one character for character. That also covers an issuer without a readable name: the label then leaves the issuer out rather than ending in "issued by" and nothing.

Tests should pin the label for a record with only the three old values, for one to three names without a counter, and for four names with "+1 more". They should also cover a future and a past start date, and self-signed winning over an issuer name. Certificates created in memory can show that DNS names and addresses both arrive, though ReadHostNames is private, so that part needs either a store-based test or a manual check. A malformed extension deserves its own case, because losing the certificate there would be the one real regression. Finally, two records with the same values should still compare equal.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Obdenix.HUB.Setup.Services;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Enumerates certificates in <c>LocalMachine\My</c> that have a private key and allow
     /// server authentication. With <paramref name="includeExpired"/>, already-expired
-    /// certificates are included too.
+    /// certificates are included too. Certificates whose validity has not begun yet are always
+    /// included; their display text names the start date.
     /// </summary>
     public static IReadOnlyList<StoreCertificate> GetServerCertificates(bool includeExpired = false)
     {
@@ -43,7 +45,13 @@
                     {
                         Subject = subject,
                         Thumbprint = certificate.Thumbprint ?? string.Empty,
+                        NotBefore = certificate.NotBefore,
                         NotAfter = certificate.NotAfter,
+                        Issuer = certificate.GetNameInfo(
+                            X509NameType.SimpleName, forIssuer: true) ?? string.Empty,
+                        IsSelfSigned = certificate.SubjectName.RawData.AsSpan()
+                            .SequenceEqual(certificate.IssuerName.RawData),
+                        HostNames = ReadHostNames(certificate),
                     });
                 }
                 catch
@@ -89,17 +97,77 @@
         /// <summary>Subject display name (common name).</summary>
         public string Subject { get; init; } = string.Empty;
 
+        /// <summary>
+        /// DNS names and IP addresses the certificate covers, separated by ", "; empty when it
+        /// names none. A string rather than a list, so that records still compare by value.
+        /// </summary>
+        public string HostNames { get; init; } = string.Empty;
+
+        /// <summary>Issuer display name; empty when it is not readable.</summary>
+        public string Issuer { get; init; } = string.Empty;
+
+        /// <summary>Whether subject and issuer are the same name.</summary>
+        public bool IsSelfSigned { get; init; }
+
         /// <summary>Thumbprint — unique identifier and display value.</summary>
         public string Thumbprint { get; init; } = string.Empty;
 
         /// <summary>Expiry date.</summary>
         public DateTime NotAfter { get; init; }
 
+        /// <summary>Start of the validity period (local time).</summary>
+        public DateTime NotBefore { get; init; }
+
+        // More names than this would make the display text too wide for a drop-down.
+        private const int MaxShownHostNames = 3;
+
         /// <summary>
-        /// Shows at most the first 8 thumbprint characters, followed by an ellipsis.
+        /// Shows at most the first 8 thumbprint characters, followed by an ellipsis. The start
+        /// date appears only while it lies ahead; unknown details are left out.
         /// </summary>
-        public override string ToString() =>
-            $"{Subject}  ({(Thumbprint.Length > 8 ? Thumbprint[..8] : Thumbprint)}…, expires {NotAfter:d})";
+        public override string ToString()
+        {
+            string thumbprint = Thumbprint.Length > 8 ? Thumbprint[..8] : Thumbprint;
+            string start = NotBefore > DateTime.Now ? $"valid from {NotBefore:d}, " : string.Empty;
+            string issuer = string.Empty;
+            if (IsSelfSigned)
+                issuer = ", self-signed";
+            else if (!string.IsNullOrWhiteSpace(Issuer))
+                issuer = $", issued by {Issuer}";
+            return $"{Subject}  ({thumbprint}…, {start}expires {NotAfter:d}{issuer}){DescribeHostNames()}";
+        }
+
+        private string DescribeHostNames()
+        {
+            if (HostNames.Length == 0)
+                return string.Empty;
+            string[] names = HostNames.Split(", ");
+            int shown = Math.Min(names.Length, MaxShownHostNames);
+            string text = $"  for {string.Join(", ", names, 0, shown)}";
+            return names.Length > shown ? $"{text} +{names.Length - shown} more" : text;
+        }
+    }
+
+    private static string ReadHostNames(X509Certificate2 certificate)
+    {
+        List<string> names = new();
+        try
+        {
+            foreach (X509Extension extension in certificate.Extensions)
+            {
+                if (extension is not X509SubjectAlternativeNameExtension alternativeNames)
+                    continue;
+                names.AddRange(alternativeNames.EnumerateDnsNames());
+                foreach (System.Net.IPAddress address in alternativeNames.EnumerateIPAddresses())
+                    names.Add(address.ToString());
+            }
+        }
+        catch (CryptographicException)
+        {
+            // Malformed names only cost the display detail, not the certificate itself.
+            return string.Empty;
+        }
+        return string.Join(", ", names);
     }
 
     private static bool AllowsServerAuthentication(X509Certificate2 certificate)
